The coroutine that decides whether to open the double-XP video offer mixes two jobs. It works out whether the player qualifies, and it loads, configures and shows the popup, all nested inside one long condition. The flags behind that condition are phrased partly positively and partly negatively, so it takes care to see when the offer appears.

Please separate the eligibility decision from the showing of the popup, so that each reads plainly by itself. The offer must appear in exactly the same situations as today, with the same steps in the same order. Keep the comments accurate.

Run currently starts by filling four local booleans: whether GameFeature.DoubleXpVideoAd is unlocked, whether double XP is running, whether a DoubleXp reward video is available, and whether the popup is still unseen. It then combines them in a condition spread over four lines, and everything that actually does something sits inside that block: setting XpBoostPopupSeen, loading the DoubleXpAdRoot scene, configuring it and showing it. There is no else branch, so when the condition fails the coroutine simply reaches its end.

The awkwardness is mostly in how the condition reads. Three of the flags are true when the offer may appear, but isDoubleXPCurrentlyRunning is true when it may not, so the condition has to compare that one with false. The unseen flag, in turn, is already a negation in its own initialiser. A reader has to track which way round each value is, and then carry the whole condition along while reading the popup sequence one level deeper. None of this is a wrong result; it is a cost paid whenever somebody touches either half.

I want the decision in a private method, CanOfferDoubleXp, that returns a bool, with Run leaving early when the answer is no. After that guard, the popup sequence sits at the top level of the coroutine and reads straight down. In the method I phrase the double-XP flag positively as isDoubleXpInactive, which is true when DoubleXpEndDateTime is null, so the return expression is four plain terms joined with &&. The existing remark that a null end date means no active period moves along with that line, because it still explains the comparison.

One tempting alternative is a chain of early returns, one per condition, or folding the calls directly into the && expression. Either would skip the later queries once an earlier one fails. Today all four values are read on every run, including IsRewardButtonAvailable when the feature is locked. That call probably only reads state, but I would have to check the video manager to be sure, and a tidy-up is no reason to change how often it is asked. So I keep the four locals, read in their present order, and only then combine them.

Take a player with the feature unlocked, a null DoubleXpEndDateTime, XpBoostPopupSeen false and a reward video available. Under the present lines isDoubleXPCurrentlyRunning is false, the other three flags are true, and the block runs. Under the new lines all four flags are true, CanOfferDoubleXp returns true, the guard is passed, and the same sequence runs: the seen flag, the additive load, Configure with AskForAds, then ShowModal.

Now give the same player an end date that is set. Today isDoubleXPCurrentlyRunning is true, its comparison with false fails, and the coroutine ends with XpBoostPopupSeen still false. With the new lines isDoubleXpInactive is false, the method returns false, and yield break ends the coroutine before the flag is touched. A caller waiting on the coroutine gets the same thing in both cases: it finishes without having loaded a scene.

The point that needs most care is where the seen flag is set. It has to stay ahead of the scene load, so that a second run started during the load finds it true and skips. It also has to stay out of CanOfferDoubleXp, because a method that answers a question should not mark the popup as seen. The comment there speaks of the first yield, which becomes loose wording once a yield break stands above it, so I reword it around the scene load. The header describes only the ending after ShowModal, so I add the other one, where a condition fails and nothing is shown.

A test should pin down that the offer opens only when all four conditions hold, and that failing any single one loads no scene and leaves XpBoostPopupSeen as it was. It should also check that the flag is already true when the scene load begins, and that Configure runs before ShowModal. The new method is private and Run keeps its name and signature, so I expect no other code to need adjusting.

@@ -2,7 +2,8 @@
  * Opens the double-XP video offer when four conditions all hold: the feature is unlocked, no
  * double XP is running, the popup has not been seen, and a reward video is available. The seen
  * flag is set before the modal scene loads. The scene is loaded additively, set to AskForAds and
- * shown, and the coroutine finishes once ShowModal's yield completes.
+ * shown, and the coroutine finishes once ShowModal's yield completes. If any condition fails, the
+ * coroutine ends at once and nothing is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,30 +40,34 @@
         }
 
         private IEnumerator Run() {
+            if (CanOfferDoubleXp() == false) {
+                yield break;
+            }
+
+            // Set before the scene load starts, so a second run during the load already sees the
+            // flag and skips.
+            _videoManager.XpBoostPopupSeen = true;
+
+            var doubleXpCmd = _commandFactory.Get<LoadModalSceneCommand<DoubleXpAdRoot>>();
+            yield return doubleXpCmd.ExecuteAsync(LoadSceneMode.Additive);
+
+            var rewardRoot = doubleXpCmd.LoadedSceneRoot;
+            // Configure has to run after loading and before ShowModal so the ask texts and
+            // button listener are in place.
+            rewardRoot.Configure(DoubleXpAdRoot.ViewState.AskForAds);
+
+            yield return doubleXpCmd.ShowModal();
+        }
+
+        private bool CanOfferDoubleXp() {
             bool isFeatureAvailable = _gameFeatures.IsUnlocked(GameFeature.DoubleXpVideoAd);
             // A null end date means no double-XP period is active.
-            bool isDoubleXPCurrentlyRunning = _mainPlayer.DoubleXpEndDateTime != null;
+            bool isDoubleXpInactive = _mainPlayer.DoubleXpEndDateTime == null;
             bool areVideoAdsAvailable = _videoManager.IsRewardButtonAvailable(RewardType.DoubleXp);
             bool notSeenInSession = (_videoManager.XpBoostPopupSeen == false);
 
-            if (isFeatureAvailable &&
-                isDoubleXPCurrentlyRunning == false &&
-                notSeenInSession &&
-                areVideoAdsAvailable) {
-                // Set before the first yield, so a second run during the scene load already sees
-                // the flag and skips.
-                _videoManager.XpBoostPopupSeen = true;
-
-                var doubleXpCmd = _commandFactory.Get<LoadModalSceneCommand<DoubleXpAdRoot>>();
-                yield return doubleXpCmd.ExecuteAsync(LoadSceneMode.Additive);
-
-                var rewardRoot = doubleXpCmd.LoadedSceneRoot;
-                // Configure has to run after loading and before ShowModal so the ask texts and
-                // button listener are in place.
-                rewardRoot.Configure(DoubleXpAdRoot.ViewState.AskForAds);
-
-                yield return doubleXpCmd.ShowModal();
-            }
+            return isFeatureAvailable && isDoubleXpInactive &&
+                notSeenInSession && areVideoAdsAvailable;
         }
     }
 }
